When an invoice is checked before certification, the validation of the expedition number and the DER number only ever tells the user about the first problem it meets. Somebody with several mistakes corrects one, tries again and is then told about the next. If both numbers are too long, only the expedition number is named. We want one run to report every problem in both fields together, in a stable order, within the same single warning. A number the series does not admit should get only that complaint. Which invoices pass or fail must not change.

The validation holds its outcome in one string, `mensaje`, and every rule after the first is guarded by `string.IsNullOrWhiteSpace(mensaje)`. The first rule that fails fills the string, and everything behind it is skipped. That is enough to decide whether the invoice can be certified, but it is a poor way to tell a person what to correct, because the rules cover two separate fields and a mistake in one says nothing about the other.

Take `siiframod` "A1" with `facturaex` false, and `siinumder` "D1" with `numder` false and `operacion` 12. Under the present lines the first check sets the message about the nº factura expedición, the second sees a filled `mensaje` and does nothing, and the user reads one sentence. After emptying that field and trying again, they read the sentence about the número DER. With the new lines both sentences arrive on the first attempt, the expedition one first.

The length rule has a narrower form of the same fault. It uses one variable, `msg`, for the name of the offending field, and the expedition test comes after the DER test. With `_Sistema` 1, a DER of 21 characters and an expedition number of 25, `msg` first becomes "número DER" and is then overwritten with "número de factura de expedición". The DER is never mentioned, although it also breaks the limit. The comment above the block even describes this, so it is known behaviour, but it does not help whoever has to fix the invoice.

My approach is to replace the single string with a list of messages. Each rule adds its own sentence when it fails and no longer looks at whether another rule has already spoken. The result is true exactly when the list is empty, and the list is joined into one text at the end. The order in which rules are evaluated stays as it is, so the order of the sentences is fixed: field filled but not admitted, field required but empty, length, characters.

I considered calling `_NewResult` once for each problem. I prefer not to, because the present code calls it once per run with the final result, and whatever reads those results probably expects one entry per validation. A single call with a longer message leaves that contract alone. An empty list joins to an empty string, so a passing run still hands over true with an empty message.

Simply dropping the guards would go too far, though. If a series does not admit the expedition number, the user has to empty the field, and complaining as well that it contains a hyphen is noise; it could even lead them to repair a value that must disappear. So before the length and character rules I derive the values still worth examining. The expedition number is handed on only when `facturaex` is true. The DER is replaced by an empty string when `operacion` is 12 and `numder` is false, and is otherwise handed on as it stands.

That condition for the DER is deliberately the same one the rejection rule uses. For an `operacion` other than 12 neither flag rule for the DER applies today, yet a filled DER still goes through the length and character rules. I keep that. Had I written the condition as `numder` alone, a DER of 21 characters on another kind of operation with the flag off would begin to pass under `_Sistema` 1, and that would change the verdict rather than just the report.

The verdict does stay the same in every case. A value is blanked for the later rules only when its flag forbids it. If that value was filled, the rejection message is already in the list and the run fails; if it was empty, blanking it changes nothing. All other values reach the same comparisons as before, and a rule that used to be skipped can only add a message to a run that has already failed.

The two rules for a missing value mix `&&` with a final `&`. On plain booleans that gives the same answer as `&&` throughout, so once the guard on `mensaje` goes I write them with `&&` and they read like their neighbours. For any one field the filled and empty rules exclude each other, so nobody is told both that a number is forbidden and that it is missing.

The length rule moves into a small method next to `_ValidaCaracteresNumeros` and follows the same convention: it returns one message, or an empty string when both values are fine. When one field is too long the sentence is word for word today's. When both are, it names the two of them with the verb in the plural, expedition number first, which matches the order of the first two rules. The limit is still strictly more than 20, so a value of exactly 20 characters passes. The test on `_Sistema` stays in `_Execute`, since it decides whether the rule applies at all.

A second example shows the later rules together. With `_Sistema` 1, `facturaex` and `numder` both true and `operacion` 12, let the expedition number be 25 characters long including a hyphen and the DER be 21 plain letters and digits. Today the only message is the length one, and it names only the expedition number. Afterwards the length sentence names both fields, and a second sentence from `_ValidaCaracteresNumeros` says that the Nº factura expedición contains symbols other than letters or numbers. Shortening the value without removing the hyphen would otherwise cost another attempt.

For the join I use a line break, because each message is a complete and fairly long sentence and running them together would be hard to read. Whether the screen that displays the warnings honours line breaks still has to be checked; if it does not, the sentences are still readable one after another. `List<string>` needs `System.Collections.Generic`, so that import comes in too. The comments that speak of the first failure winning, or of every later check being skipped, become false and have to be rewritten along with the header.

Callers need no attention. The program creates this validation with a draft and the invoice data and adds it to its list of validations, and neither the way it is constructed nor the boolean it yields is affected. What they can notice is a longer text when several things are wrong, and the changed length sentence when both numbers exceed the limit. An invoice with a single fault produces the same text as today.

A test should pin the two examples above, including the order of the sentences and the fact that only one result is recorded. It should also cover a forbidden expedition number containing a hyphen, which must give only the rejection; a DER of 21 characters with `operacion` other than 12 and `numder` false under `_Sistema` 1, which must still fail on length; values of exactly 20 characters, which must pass; and a single fault of each kind, whose text must equal the present one.

@@ -1,14 +1,16 @@
 /*
  * Before the invoice is issued, checks the first row of the invoice data for agreement between the
- * `siiframod` and `siinumder` fields and the series flags `facturaex` and `numder`. Checks run in
- * a fixed order, and each later one runs only while no message has been set, so the first failure
- * is the one reported. The order is: field filled but flag off, flag on but field empty, a length
- * limit under `_Sistema` 1, and finally allowed characters. The outcome always goes to
- * `_NewResult` as a `Warning`, and it passes only when no message was produced.
+ * `siiframod` and `siinumder` fields and the series flags `facturaex` and `numder`. Every check
+ * runs, and all the failures are reported together in a fixed order: field filled but flag off,
+ * flag on but field empty, a length limit under `_Sistema` 1, and finally allowed characters. A
+ * value that its series does not admit gets only that failure, because it has to be emptied
+ * anyway. The outcome always goes to `_NewResult` as one `Warning`, and it passes only when no
+ * message was produced.
  */
 using gardenix.factucert.Negocio.Clases;
 using brinoria.enumerations;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 
@@ -40,8 +42,7 @@
             var result = true;
             if (!string.IsNullOrWhiteSpace(_cBorrador))
             {
-                string msg;
-                var mensaje = string.Empty;
+                var mensajes = new List<string>();
                 TipoMensaje tipoMsg = TipoMensaje.Warning;
 
                 int operacion = 0;
@@ -64,66 +65,93 @@
                     // rejected.
                     if (!string.IsNullOrWhiteSpace(siiframod) && !facturaex)
                     {
-                        mensaje = "La configuración de la serie de la factura no permite el uso del campo nº factura expedición por lo que no se podrá certificar el documento si está dicho campo informado.";
-                    }
-
-                    // Example: `siiframod` "A1" with `facturaex` false has already set the first
-                    // message, so this and every later check are skipped.
-                    if ((string.IsNullOrWhiteSpace(mensaje)) && (!string.IsNullOrWhiteSpace(siinumder) && operacion == 12 && !numder))
-                    {
-                        mensaje = "La configuración de la serie de la factura no permite el uso del campo número DER por lo que no se podrá certificar el documento si está dicho campo informado.";
+                        mensajes.Add("La configuración de la serie de la factura no permite el uso del campo nº factura expedición por lo que no se podrá certificar el documento si está dicho campo informado.");
+                    }
+
+                    // The DER number is judged on its own. Example: `siiframod` "A1" with
+                    // `facturaex` false and `siinumder` "D1" with `numder` false give both
+                    // messages when `operacion` is 12.
+                    if (!string.IsNullOrWhiteSpace(siinumder) && operacion == 12 && !numder)
+                    {
+                        mensajes.Add("La configuración de la serie de la factura no permite el uso del campo número DER por lo que no se podrá certificar el documento si está dicho campo informado.");
                     }
 
                     // This is the reverse case: the series requires the expedition number but the
                     // field is empty.
-                    if ((string.IsNullOrWhiteSpace(mensaje) && string.IsNullOrWhiteSpace(siiframod)) & facturaex)
-                    {
-                        mensaje = "No se puede certificar el documento porque no ha informado la casilla nº factura expedición que se usará como número de factura. Debe informar la casilla en Datos contabilización para poder certificar el documento.";
+                    if (string.IsNullOrWhiteSpace(siiframod) && facturaex)
+                    {
+                        mensajes.Add("No se puede certificar el documento porque no ha informado la casilla nº factura expedición que se usará como número de factura. Debe informar la casilla en Datos contabilización para poder certificar el documento.");
                     }
 
                     // The same requirement for the DER number, again limited to `operacion` 12.
-                    if ((string.IsNullOrWhiteSpace(mensaje) && string.IsNullOrWhiteSpace(siinumder) && operacion == 12) & numder)
-                    {
-                        mensaje = "No se puede certificar el documento porque no ha informado la casilla Número DER que se usará como número de factura.Debe informar la casilla en Datos contabilización para poder certificar el documento.";
-                    }
-
-                    // The 20-character limit applies only when `_Sistema` is 1. If both fields are
-                    // too long, the second assignment wins. Example: a DER of 21 characters and an
-                    // expedition number of 25 give "número de factura de expedición".
-                    if (FACTUCERT._FactuCertConfig._Sistema == 1 && string.IsNullOrWhiteSpace(mensaje))
-                    {
-                        msg = string.Empty;
-
-                        if (siinumder.Length > 20)
+                    if (string.IsNullOrWhiteSpace(siinumder) && operacion == 12 && numder)
+                    {
+                        mensajes.Add("No se puede certificar el documento porque no ha informado la casilla Número DER que se usará como número de factura.Debe informar la casilla en Datos contabilización para poder certificar el documento.");
+                    }
+
+                    // A value its series does not admit has to be emptied, so its length and its
+                    // characters are not reported. Outside `operacion` 12 the flag `numder` does
+                    // not count and the DER number is always examined.
+                    var facturaExAdmitida = facturaex ? siiframod : string.Empty;
+                    var numeroDERAdmitido = (operacion == 12 && !numder) ? string.Empty : siinumder;
+
+                    // The 20-character limit applies only when `_Sistema` is 1.
+                    if (FACTUCERT._FactuCertConfig._Sistema == 1)
+                    {
+                        var mensajeLongitud = _ValidaLongitudNumeros(facturaExAdmitida, numeroDERAdmitido);
+
+                        if (!string.IsNullOrWhiteSpace(mensajeLongitud))
                         {
-                            msg = "número DER";
+                            mensajes.Add(mensajeLongitud);
                         }
-
-                        if (siiframod.Length > 20)
-                        {
-                            msg = "número de factura de expedición";
-                        }
-
-                        if (!string.IsNullOrWhiteSpace(msg))
-                        {
-                            mensaje = "No se puede certificar el documento si el " + msg + " tiene una longitud superior a 20 dígitos por lo que deberá crear una factura no certificable para registrar dicha operación.";
-                        }
-                    }
-
-                    // The character check runs last, only when every earlier rule passed.
-                    if (string.IsNullOrWhiteSpace(mensaje))
-                    {
-                        mensaje = _ValidaCaracteresNumeros(siiframod, siinumder);
+                    }
+
+                    // The character check runs last, also for a value that is too long.
+                    var mensajeCaracteres = _ValidaCaracteresNumeros(facturaExAdmitida, numeroDERAdmitido);
+
+                    if (!string.IsNullOrWhiteSpace(mensajeCaracteres))
+                    {
+                        mensajes.Add(mensajeCaracteres);
                     }
 
                     // A passing run still reaches `_NewResult`, with an empty message. An empty or
                     // null table skips the block and records true with an empty message.
-                    result = string.IsNullOrWhiteSpace(mensaje);
+                    result = mensajes.Count == 0;
                 }
-                _NewResult(result, mensaje, tipoMsg);
+
+                // One result per run: every failure goes on its own line of the same message.
+                _NewResult(result, string.Join(System.Environment.NewLine, mensajes), tipoMsg);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds one message naming whichever of the two values is longer than 20 characters. It
+        /// names both when both are too long, and returns an empty string when neither is.
+        /// </summary>
+        private string _ValidaLongitudNumeros(string tcNumeroFacturaExpedicion, string tcNumeroDER)
+        {
+            var campos = new List<string>();
+
+            if (tcNumeroFacturaExpedicion.Length > 20)
+            {
+                campos.Add("número de factura de expedición");
+            }
+
+            if (tcNumeroDER.Length > 20)
+            {
+                campos.Add("número DER");
+            }
+
+            if (campos.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var verbo = campos.Count > 1 ? "tienen" : "tiene";
+
+            return "No se puede certificar el documento si el " + string.Join(" y el ", campos) + " " + verbo + " una longitud superior a 20 dígitos por lo que deberá crear una factura no certificable para registrar dicha operación.";
         }
 
         /// <summary>
